The little window with the time already written always sits right next to the activity input form. You can drag it away, for instance because it covers something you need to read, but as soon as the input form moves it jumps back to its old spot. Please let the window keep the place the user gave it, moving along with the input form from there and never ending up off the screen. There should also be an easy way to put it back beside the input form. Without dragging, nothing should change.

The window places itself once in ShowInfoForm and again on every Move event of the input form. Both go through PlaceBesideInputForm, which works out one fixed spot: against the right edge of the input form if there is room, otherwise to its left, always at the same top. Nothing records that the user moved the window, so a drag lasts only until the input form next moves.

Some numbers make it concrete. Take one screen with a working area of 1920 by 1040, an input form at (100, 100) that is 800 wide, and assume this window is 266 by 80. It starts at (900, 100). The user drags it to (1200, 400) and then shifts the input form to (150, 100). Today the window lands at (950, 100) and the drag is lost. With a remembered offset of (1100, 300) it lands at (1250, 400), the same place relative to the form.

I want to store the offset from the input form's top left corner, not an absolute position. An absolute position would be simpler, but the window would then stay behind when the input form is moved away, while following the form is clearly what the Move handler is for. Simply dropping that handler after a drag has the same drawback. A nullable Size says exactly what is needed: no value means the automatic spot, a value means the user chose.

The next question is how to tell a drag from a move the class makes itself. LocationChanged fires for both and would need a flag around each assignment. OnResizeEnd is raised when the user finishes moving or sizing a form and not when code assigns Location, so it fits. It may also come after a click on the caption that moves nothing, so I compare the current Location with the calculated one first and leave the offset alone when they are equal. That also prevents a mere click from switching the window out of automatic placement.

This comparison needs the calculation apart from the assignment. CalculateLocation therefore returns the point, and FollowInputForm assigns it. The old name PlaceBesideInputForm would no longer be true once a dragged place counts, so the private method gets the new name in both places where ShowInfoForm uses it. The automatic branch keeps the same right-or-left rule and the same top, so a window that was never dragged behaves as it does now.

A remembered offset can point outside the screen. If the input form in the example moves to (900, 700), the offset gives (2000, 1000), which is outside the working area. Clamping turns that into (1654, 960). I choose the screen from the wanted rectangle and not from the input form, because someone with two monitors may well park this window on the other one. The clamped result is not written back to the offset, so when the form returns to (100, 100) the window is at (1200, 400) again. The same holds for a minimised form, whose coordinates lie far off screen for a while.

For the way back I prefer a small context menu on the window over a double-click. A double-click is hard to discover, and the labels would each need the handler as well. A right-click on a label without its own menu is passed on to the form, so one menu is enough. Its single item clears the offset and places the window at once, and it is disabled while there is nothing to undo. That also means it cannot run without an input form, since an offset is only recorded when InputForm is set. The form does not dispose a ContextMenuStrip assigned to it, so I tie that to the Disposed event.

ActivityPanel creates the window, sets InputForm and calls ShowInfoForm, and that sequence keeps working without changes. The offset lives in the instance, so a newly created window starts beside its form again. Remembering it between windows would mean deciding what happens with several input forms open at once, and I leave that out. The class comment and the one on InputForm need a small correction, because the window no longer always stays beside the form.

A test should pin down four things: without a drag, the location is the present one for both the right and the left case; after a drag, moving the input form keeps the offset; an offset that leads off screen is clamped and comes back intact; and the menu item restores the automatic spot. Dragging itself is probably easiest to check by hand, including with a second monitor.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Small window beside the activity input form that shows, while entering, how much time the
     /// employee has written on the chosen date and how much is written on the chosen case.
+    /// The user can drag it elsewhere; it then keeps that place relative to the input form.
     /// </summary>
     internal class RecentInput : Form
     {
         private readonly Label _labelEmployee = new Label { AutoSize = true, Location = new Point(8, 8) };
         private readonly Label _labelCase = new Label { AutoSize = true, Location = new Point(8, 32) };
+
+        /// <summary>Offset from the input form to where the user dragged this window; null when it was not dragged.</summary>
+        private Size? _draggedOffset;
 
         public RecentInput()
         {
@@ -26,9 +30,10 @@
             ClientSize = new Size(260, 56);
             Controls.Add(_labelEmployee);
             Controls.Add(_labelCase);
+            ContextMenuStrip = CreatePositionMenu();
         }
 
-        /// <summary>The input form this window stays beside; it closes with it.</summary>
+        /// <summary>The input form this window moves along with; it closes with it.</summary>
         public Form InputForm { get; set; }
 
         protected override bool ShowWithoutActivation => true;
@@ -37,16 +42,52 @@
         {
             if (InputForm == null) return;
             InputForm.FormClosed += (sender, e) => Close();
-            InputForm.Move += (sender, e) => PlaceBesideInputForm();
-            PlaceBesideInputForm();
+            InputForm.Move += (sender, e) => FollowInputForm();
+            FollowInputForm();
             Show(InputForm);
         }
 
-        private void PlaceBesideInputForm()
+        /// <summary>Comes after the user dragged the window, not after a move made by this class.</summary>
+        protected override void OnResizeEnd(EventArgs e)
         {
+            base.OnResizeEnd(e);
+            if (InputForm == null || Location == CalculateLocation()) return;
+            _draggedOffset = new Size(Left - InputForm.Left, Top - InputForm.Top);
+        }
+
+        private ContextMenuStrip CreatePositionMenu()
+        {
+            ToolStripMenuItem besideItem = new ToolStripMenuItem("Weer naast het invoerscherm");
+            besideItem.Click += (sender, e) =>
+            {
+                _draggedOffset = null;
+                FollowInputForm();
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(besideItem);
+            menu.Opening += (sender, e) => besideItem.Enabled = _draggedOffset.HasValue;
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void FollowInputForm()
+        {
+            Location = CalculateLocation();
+        }
+
+        private Point CalculateLocation()
+        {
+            if (_draggedOffset.HasValue)
+            {
+                Point dragged = InputForm.Location + _draggedOffset.Value;
+                Rectangle screen = Screen.FromRectangle(new Rectangle(dragged, Size)).WorkingArea;
+                return new Point(
+                    Math.Max(screen.Left, Math.Min(dragged.X, screen.Right - Width)),
+                    Math.Max(screen.Top, Math.Min(dragged.Y, screen.Bottom - Height)));
+            }
             Rectangle area = Screen.FromControl(InputForm).WorkingArea;
             int left = InputForm.Right + Width <= area.Right ? InputForm.Right : Math.Max(area.Left, InputForm.Left - Width);
-            Location = new Point(left, InputForm.Top);
+            return new Point(left, InputForm.Top);
         }
 
         /// <summary>Shows the time the employee wrote on the date; an unknown date or no employee clears it.</summary>
